Pressing either "test connection" button freezes the whole dialog until the remote service answers. For a server that cannot be reached, that can mean waiting out a full connection timeout. During that time the window does not repaint, cannot be moved and may be marked as not responding. Clicks made meanwhile queue up further checks of the same string.

The check should run without blocking the dialog, and the clicked button should stay unavailable until its answer arrives. The check should test exactly the values present at the click. The messages shown afterwards must stay as they are.

The click handler shared by the two test buttons first picks one of two service calls. It uses `TestDatabaseConnectionConfiguration` with `Config.Id` and a reports flag when the configuration is saved and the string is unchanged. Otherwise it uses `TestDatabaseConnectionString` with the typed text. It makes that call directly on the UI thread and then shows a message box based on the `ResultCode` and the returned `errorString`. A remote call is the most expensive thing this dialog does. A database test that has to time out is about the worst case of it. All that time the message loop is stuck inside the handler, so nothing in the form repaints or reacts.

I want the call itself to run on a worker thread, with everything around it staying on the UI thread. I make the handler `async void` and choose the call synchronously as before. Then I hand it to `Task.Run` and await it, so the message-box code after the await runs on the UI thread again. The selection logic keeps its shape. Each branch now builds a `Func<ResultCode>` instead of calling the service, and the result and error text come back through the awaited task and the captured `errorString`. `BackgroundWorker` or `BeginInvoke` would work too. They need more ceremony and split the result handling away from the code that reads it. The file already uses C# 6 features, so await keeps it readable. This needs `System.Threading.Tasks` among the usings.

The arguments need care. `Config` is rewritten on every keystroke by the `TextChanged` handlers. If the lambda read `Config.ConnectionString` on the worker thread, typing during the call could change what is tested. It could also switch the chosen method halfway. So the token, `Config.Id` and the relevant connection string are copied into locals before the lambda is built. The comparison with `_OriginalConnectionString` or `_OriginalConnectionStringReports` also happens on the UI thread at click time, exactly when it happens today.

Here are two examples. Take a saved configuration with `Id` 5 and an untouched main string. Today a click blocks the UI until `TestDatabaseConnectionConfiguration(token, 5, false, ref errorString)` returns. With the new lines, that same call with the same arguments runs on a worker thread. The main test button is disabled meanwhile and the same message appears afterwards. Now take the reports string edited to "Server=x". The call is `TestDatabaseConnectionString(token, "Server=x", ref errorString)`, and if the user keeps typing, the test still uses "Server=x".

Once the UI stays live, a second click on the same button could start a second call. So the clicked button is disabled before the await and re-enabled in a `finally`. An exception from the service still restores the button. After the await, that exception surfaces on the UI thread through the WinForms synchronization context, much as an unhandled click-handler exception does today. The main-string button is disabled by `Load` for Main and PDStat configurations. That does not conflict: a click can only come from an enabled button, so enabling it again afterwards puts back the state it had.

The dialog can now be cancelled while a check is still running. If the caller disposes the form before the task ends, touching the button or showing a box owned by the form would be wrong. Both the re-enable and the messages are therefore skipped when `IsDisposed` is set. The two buttons can now have calls in flight at the same time. The service proxy is probably safe for concurrent calls, but that still has to be checked.

The `ArgumentException` for an unknown sender is still thrown before anything is sent to the service. Because the method is async, it reaches the UI context's exception handling and does not unwind through a direct caller. Nothing in the program calls the handler directly, as far as I know. The success, database-error and other-code messages, their captions and icons keep their exact texts. I adjust the file header and the handler's summary so they say the check runs off the UI thread and the button stays disabled while it waits.

A test should pin down a few things. A click with an unchanged saved string still calls the id-based method with the right flag. An edited string is sent as it was at click time even if the text box changes before the task completes. The button is disabled while the call is pending and enabled again after success, after failure and after an exception. A sender that is neither test button still raises `ArgumentException` without any service call.

@@ -2,14 +2,16 @@
  * Edits a database connection configuration: its name, its main connection string and its reports
  * connection string. Each text change is written straight into Config, and OK closes the dialog
  * only when the name is non-empty. The two test buttons share one handler, which asks the remote
- * service to check a connection. The check uses the stored configuration by id when it is saved
- * and unchanged, and the raw typed string otherwise. The original strings are recorded on load to
- * make that choice.
+ * service to check a connection on a worker thread, so the dialog stays responsive and the clicked
+ * button stays disabled until the answer arrives. The check uses the stored configuration by id
+ * when it is saved and unchanged, and the raw typed string otherwise. The original strings are
+ * recorded on load to make that choice.
  */
 using System;
 using SupervisorManaged.CcaAPIReference;
 using SupervisorManaged.Resources;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SupervisorManaged
@@ -76,38 +78,62 @@
 
         /// <summary>
         /// The sender selects which string is tested; any other sender throws ArgumentException
-        /// before a result is read.
-        /// </summary>
-        private void btnTestConnectionString_Click(object sender, EventArgs e)
+        /// before the service is called. The arguments are read here on the UI thread, the call
+        /// itself runs on a worker thread, and the clicked button stays disabled until it returns.
+        /// </summary>
+        private async void btnTestConnectionString_Click(object sender, EventArgs e)
         {
             var errorString = "";
-            ResultCode result;
+            var token = ApiConnection.ApiToken;
+            var id = Config.Id;
+            Func<ResultCode> test;
             if (sender == btnTestConnectionString)
             {
                 // A saved configuration (Id > 0) whose string is unchanged is tested by id with
                 // false for the main string; an edited or new one sends the typed string itself.
-                if (Config.Id > 0 && _OriginalConnectionString == Config.ConnectionString)
-                {
-                    result = ApiConnection.Instance.CcaService.TestDatabaseConnectionConfiguration(ApiConnection.ApiToken, Config.Id, false, ref errorString);
+                var connectionString = Config.ConnectionString;
+                if (id > 0 && _OriginalConnectionString == connectionString)
+                {
+                    test = () => ApiConnection.Instance.CcaService.TestDatabaseConnectionConfiguration(token, id, false, ref errorString);
                 }
                 else
                 {
-                    result = ApiConnection.Instance.CcaService.TestDatabaseConnectionString(ApiConnection.ApiToken, Config.ConnectionString, ref errorString);
+                    test = () => ApiConnection.Instance.CcaService.TestDatabaseConnectionString(token, connectionString, ref errorString);
                 }
             }
             else if (sender == btnTestConnectionStringReports)
             {
                 // Same choice as above for the reports string, passing true to the id-based test.
-                if (Config.Id > 0 && _OriginalConnectionStringReports == Config.ConnectionStringReports)
-                {
-                    result = ApiConnection.Instance.CcaService.TestDatabaseConnectionConfiguration(ApiConnection.ApiToken, Config.Id, true, ref errorString);
+                var connectionString = Config.ConnectionStringReports;
+                if (id > 0 && _OriginalConnectionStringReports == connectionString)
+                {
+                    test = () => ApiConnection.Instance.CcaService.TestDatabaseConnectionConfiguration(token, id, true, ref errorString);
                 }
                 else
                 {
-                    result = ApiConnection.Instance.CcaService.TestDatabaseConnectionString(ApiConnection.ApiToken, Config.ConnectionStringReports, ref errorString);
+                    test = () => ApiConnection.Instance.CcaService.TestDatabaseConnectionString(token, connectionString, ref errorString);
                 }
             }
             else throw new ArgumentException();
+            var button = (Button)sender;
+            button.Enabled = false;
+            ResultCode result;
+            try
+            {
+                result = await Task.Run(test);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    button.Enabled = true;
+                }
+            }
+            // The dialog may have been closed and disposed while the service was answering.
+            if (IsDisposed)
+            {
+                return;
+            }
             if (result == ResultCode.Success)
             {
                 MessageBox.Show(this, Resources.Text.CONNECTIONSTRING_TEST_SUCCESS, Resources.Text.MESSAGEBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
